The direction grid is handled as if every row had as many cells as there are rows. In the neighbour search the column bound is the row count, not the length of that row. So in a grid of two rows with three cells each, the last column is never chosen, and with uneven rows the lookup goes out of range. Full-grid spawning drops every cell past the row count for the same reason. An empty outer row makes the empty-corner search crash. Designers should be able to lay out grids of any shape, with rows of different lengths and empty rows, and have every existing cell take part. An empty grid should give the usual pathfinding error.

The spawner keeps its direction grid in `points`, an array of rows, each holding its own `DirectionPoint[]`. Nothing in the serialized data forces the rows to share a length or to match the number of rows. Yet three places that walk the grid assume a square shape.

The clearest case is the neighbour gathering in `GetNewPlayerPosition`. Once the nearest cell is found, the loop checks `j >= 0 && j < points.Length`, and the comment above it admits that the column is bounded by the row count. Take a grid of two rows with three cells each, where the player is nearest cell (0,2). Columns 1 to 3 are tried, but only column 1 passes `j < 2`. The candidates are then (0,1) and (1,1), and the nearest cell is left out of its own neighbourhood. Now take three rows where the middle row has only two cells, again with the player nearest (0,2). Column 2 passes `j < 3`, so `points[1].points[2]` is read and throws an index error before any pick is made.

`GetNewPlayerPositionToSpawn` fails the same way in another form. It allocates `points.Length * points.Length` slots and stores cell (i,j) at `i + j * points.Length`, with the same `j < points.Length` guard. With two rows of three cells, the slots hold (0,0), (1,0), (0,1) and (1,1), and column 2 can never be a spawn target. The guard is needed because a longer row would otherwise index past the array, so it prevents a crash but quietly drops cells. The gaps hold default structs with chance 0. They add nothing to the total, but they can still be returned. If row 0 is empty, slot 0 is a default cell at the origin, and a target of exactly 0 returns it.

`GetMaxEmptyPoint` reads `points[i].points[0]` for the first and last rows without checking length. An empty first or last row therefore throws, even when other rows hold usable corners.

My aim is to treat the grid as what it is: rows of their own lengths, where a cell exists only if its column is within its own row. I am adding a small `RowLength` helper that returns 0 for an unset row, and an `IsCell(row, column)` check built on it. Every traversal then asks the same question. This fixes the actual cause. Padding rows, or requiring the layout to be square, would only move the burden to the scene data.

For the neighbour search, I am splitting the nearest-cell scan into `FindNearestCell`. It reports whether any cell was found, so an empty grid no longer falls through with the default indices 0,0 and reads `points[0].points[0]`. The 3×3 window around the found cell is filtered through `IsCell`. In the two-by-three example with the player nearest (0,2), the candidates become (0,1), (0,2), (1,1) and (1,2). Column 3 is still rejected because no row is that long. In the uneven three-row example, `points[1].points[2]` is simply skipped.

For full-grid spawning, I am keeping the existing order of candidates rather than inventing a new one. The old index `i + j * rows` means column-major order: the first cell of every row, then the second, and so on. I take the longest row length as the column count, loop columns on the outside and rows on the inside, and collect into a list only the cells that exist. In a square grid this gives exactly the old sequence without the default gaps. Because the weighted pick walks the cumulative sum in order, the same random target selects the same cell as before. The only grids that behave differently are the ones that were broken. For two rows of three, the list becomes (0,0), (1,0), (0,1), (1,1), (0,2), (1,2), and column 2 gets its share by chance.

Both pickers ran the same weighted-selection loop, differing only in `Count` versus `Length`, so I am moving it into one `PickWeighted` that takes a list. It keeps the exact rule: sum the chances, draw one `UnityEngine.Random.Range(0f, allChances)`, and return the first cell whose running total is at least the target. The number of random draws per call stays the same, so the random sequence that follows is unaffected. If the list is empty, it throws the same "Pathfinding error" exception as before. An empty grid now reaches that message instead of an index exception. The documented behaviour of zero-chance cells also stays, since the comparison is unchanged.

For `GetMaxEmptyPoint`, I am looking for the first and last non-empty rows instead of indices 0 and `Length - 1`. I also fold the two copied player-scan loops into an `IsCellFree` check. Corners are still added in the same order, first cell then last cell of the first row, then those of the last row. The farthest-corner tie-break, which keeps the earliest on equal distance, therefore picks the same corner it does today. When no row has any cell, the acceptable list stays empty and the existing camera-border fallback runs rather than a crash.

One detail needs care there. A row with a single cell used to contribute that cell twice, and a grid with one row was visited only once because the two indices coincided. I only add the last cell when the row has more than one, and only scan the last row when it differs from the first. This changes nothing that can be observed. Two copies of one free corner made the count 2 and sent the code into the farthest-corner loop, which returned that same cell's transformed centre. With one copy, the single-corner branch returns the same point.

The signatures of public members are unchanged. `GetRandomDirectionPoint`, `GetRandomDirectionPointToSpawn` and `GetMaxEmptyPoint` take and return the same types. `SpawnerKing` overrides `GetRandomDirectionPointToSpawn` and probably does not depend on the private pickers, though that still has to be checked. The arena code that calls `GetRandomDirectionPointToSpawn(Vector2.zero)` and `GetRandomDirectionPoint` from bot placement keeps working, and now sees every cell in the grid.

Several comments become false and need updating. The class header should say that rows may differ in length or be empty. The `GetMaxEmptyPoint` summary should speak of the first and last non-empty rows and each row's own last cell. The `GetNewPlayerPosition` summary should say that neighbours must exist in their own rows and that an empty grid gives the pathfinding error. The `GetNewPlayerPositionToSpawn` summary no longer describes a rows-by-rows array with default slots. The comment about `j` being bounded by the row count goes away with the bug. The comment before the throw should say it is reached when there is no candidate.

Tests should fix a few behaviours. A two-row grid of three cells each, with chance only on column 2, must return column 2 cells from both pickers rather than throwing or returning other cells. An uneven grid, with the player placed next to the short row's missing cell, must pick without an index error. A square grid must give the same cell for a fixed random seed as the old flattening did. `GetMaxEmptyPoint` with an empty first row must use the next row's corners, and with an entirely empty grid must return the camera-border point. Finally, an empty grid must throw the "Pathfinding error" exception from both pickers.

@@ -1,7 +1,7 @@
 /*
  * Chooses world positions for spawning and moving players on the current arena. The Inspector sets
  * two data sets: fixed SpawnPoint circles, and a grid of weighted DirectionPoint rectangles (rows
- * in points). Grid and spawn coordinates are arena-local and pass through
+ * in points, which may differ in length or be empty). Grid and spawn coordinates are arena-local and pass through
  * ArenaHelper.TransformPoint. Arena-edge checks compare absolute coordinates to CurrentArenaSize,
  * treating it as half-extents around the origin. The first instance becomes the static Current
  * that other code calls, and subclasses override spawning for other modes.
@@ -138,44 +138,24 @@
         }
 
         /// <summary>
-        /// Only the first and last grid rows are checked, and only the first and last cell of each,
-        /// giving the grid's corner cells. A corner counts as free when no player is inside it by
-        /// IsPointInDirPoint. With no free corner, the camera-border fallback is used; with one,
-        /// that corner is returned; otherwise the free corner farthest from from is returned.
+        /// Only the first and last non-empty grid rows are checked, and only the first and last
+        /// cell of each, giving the grid's corner cells. Rows may differ in length, so each row's
+        /// own last cell is used, and empty rows are skipped. A corner counts as free when no
+        /// player is inside it by IsPointInDirPoint. With no free corner (or no cell at all), the
+        /// camera-border fallback is used; with one, that corner is returned; otherwise the free
+        /// corner farthest from from is returned.
         /// </summary>
         public Vector3 GetMaxEmptyPoint(Vector3 from, float ortSize)
         {
             List<DirectionPoint> acceptable = new List<DirectionPoint>();
-            for (int i = 0; i < points.Length; i++)
-            {
-                if (i == 0 || i == points.Length - 1)
-                {
-                    bool isFree = true;
-                    for (int j = 0; j < BasePlayer.allPlayers.Count; j++)
-                    {
-                        isFree &= !IsPointInDirPoint(ref points[i].points[0], BasePlayer.allPlayers[j].Position);
-                        if (!isFree)
-                        {
-                            break;
-                        }
-                    }
-                    if (isFree)
-                    {
-                        acceptable.Add(points[i].points[0]);
-                    }
-                    isFree = true;
-                    for (int j = 0; j < BasePlayer.allPlayers.Count; j++)
-                    {
-                        isFree &= !IsPointInDirPoint(ref points[i].points[points[i].points.Length - 1], BasePlayer.allPlayers[j].Position);
-                        if (!isFree)
-                        {
-                            break;
-                        }
-                    }
-                    if (isFree)
-                    {
-                        acceptable.Add(points[i].points[points[i].points.Length - 1]);
-                    }
+            int firstRow;
+            int lastRow;
+            if (FindOuterRows(out firstRow, out lastRow))
+            {
+                AddFreeCorners(firstRow, acceptable);
+                if (lastRow != firstRow)
+                {
+                    AddFreeCorners(lastRow, acceptable);
                 }
             }
             if (acceptable.Count == 0)
@@ -220,97 +200,158 @@
 
         /// <summary>
         /// Finds the grid cell whose transformed centre is nearest the player, gathers its
-        /// neighbours within one row and column, and makes a weighted random pick by chance.
+        /// neighbours within one row and column that exist in their own rows, and makes a
+        /// weighted random pick by chance. An empty grid gives a pathfinding error.
         /// Example: chances 1 and 3 give a total of 4, and a target of 2.5 passes cumulative 1 and
         /// stops at 4, picking the second cell.
         /// </summary>
         private DirectionPoint GetNewPlayerPosition(Vector2 playerPosition)
         {
-            int ix = 0;
-            int iy = 0;
+            int ix;
+            int iy;
+            List<DirectionPoint> nearPoints = new List<DirectionPoint>();
+            if (FindNearestCell(playerPosition, out ix, out iy))
+            {
+                for (int i = ix - 1; i <= ix + 1; i++)
+                {
+                    for (int j = iy - 1; j <= iy + 1; j++)
+                    {
+                        if (IsCell(i, j))
+                        {
+                            nearPoints.Add(points[i].points[j]);
+                        }
+                    }
+                }
+            }
+            return PickWeighted(nearPoints);
+        }
+
+        /// <summary>
+        /// Gathers every cell of the grid, column by column (the first cell of each row, then the
+        /// second, and so on), for a weighted pick over the whole grid. Rows of any length count in
+        /// full, and a row shorter than the others simply has no cell in the later columns.
+        /// </summary>
+        private DirectionPoint GetNewPlayerPositionToSpawn(Vector2 currentPosition)
+        {
+            int columns = 0;
+            for (int i = 0; i < points.Length; i++)
+            {
+                columns = Mathf.Max(columns, RowLength(i));
+            }
+            List<DirectionPoint> allPoints = new List<DirectionPoint>();
+            for (int j = 0; j < columns; j++)
+            {
+                for (int i = 0; i < points.Length; i++)
+                {
+                    if (IsCell(i, j))
+                    {
+                        allPoints.Add(points[i].points[j]);
+                    }
+                }
+            }
+            return PickWeighted(allPoints);
+        }
+
+        /// <summary>
+        /// Weighted random pick by chance: the first candidate whose running total reaches the
+        /// target wins, so candidate order decides ties.
+        /// </summary>
+        private DirectionPoint PickWeighted(List<DirectionPoint> candidates)
+        {
+            float allChances = 0;
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                allChances += candidates[i].chance;
+            }
+            float targetChance = UnityEngine.Random.Range(0f, allChances);
+            float currentChance = 0;
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                currentChance += candidates[i].chance;
+                if (targetChance <= currentChance)
+                {
+                    return candidates[i];
+                }
+            }
+            // Reached when there is no candidate to pick from, as with an empty grid.
+            throw new Exception("Pathfinding error");
+        }
+
+        private bool FindNearestCell(Vector2 position, out int row, out int column)
+        {
+            row = -1;
+            column = -1;
             float range = float.MaxValue;
             for (int i = 0; i < points.Length; i++)
             {
-                for (int j = 0; j < points[i].points.Length; j++)
-                {
-                    float temprange = Vector2.Distance(playerPosition, ArenaHelper.TransformPoint(points[i].points[j].center));
+                for (int j = 0; j < RowLength(i); j++)
+                {
+                    float temprange = Vector2.Distance(position, ArenaHelper.TransformPoint(points[i].points[j].center));
                     if (temprange < range)
                     {
                         range = temprange;
-                        ix = i;
-                        iy = j;
-                    }
-                }
-            }
-            List<DirectionPoint> nearPoints = new List<DirectionPoint>();
-            for (int i = ix - 1; i <= ix + 1; i++)
-            {
-                for (int j = iy - 1; j <= iy + 1; j++)
-                {
-                    // j is bounded by the row count rather than the row length.
-                    if (i >= 0 && i < points.Length && j >= 0 && j < points.Length)
-                    {
-                        nearPoints.Add(points[i].points[j]);
-                    }
-                }
-            }
-
-            float allChances = 0;
-            for (int i = 0; i < nearPoints.Count; i++)
-            {
-                allChances += nearPoints[i].chance;
-            }
-            float targetChance = UnityEngine.Random.Range(0f, allChances);
-            float currentChance = 0;
-            for (int i = 0; i < nearPoints.Count; i++)
-            {
-                currentChance += nearPoints[i].chance;
-                if (targetChance <= currentChance)
-                {
-                    return nearPoints[i];
-                }
-            }
-            // Reached only if the loop returns nothing, as happens when no neighbour cell was
-            // gathered.
-            throw new Exception("Pathfinding error");
-        }
-
-        /// <summary>
-        /// Flattens the grid into a rows-by-rows array at index i + j*rows for a weighted pick over
-        /// the whole grid. Unfilled slots stay default structs with chance 0, so they add nothing
-        /// to the total.
-        /// </summary>
-        private DirectionPoint GetNewPlayerPositionToSpawn(Vector2 currentPosition)
-        {
-            DirectionPoint[] nearPoints = new DirectionPoint[points.Length * points.Length];
+                        row = i;
+                        column = j;
+                    }
+                }
+            }
+            return row >= 0;
+        }
+
+        private bool FindOuterRows(out int firstRow, out int lastRow)
+        {
+            firstRow = -1;
+            lastRow = -1;
             for (int i = 0; i < points.Length; i++)
             {
-                for (int j = 0; j < points[i].points.Length; j++)
-                {
-                    if (i >= 0 && i < points.Length && j >= 0 && j < points.Length)
-                    {
-                        nearPoints[i + j * points.Length] = points[i].points[j];
-                    }
-                }
-            }
-
-            float allChances = 0;
-            for (int i = 0; i < nearPoints.Length; i++)
-            {
-                allChances += nearPoints[i].chance;
-            }
-            float targetChance = UnityEngine.Random.Range(0f, allChances);
-            float currentChance = 0;
-
-            for (int i = 0; i < nearPoints.Length; i++)
-            {
-                currentChance += nearPoints[i].chance;
-                if (targetChance <= currentChance)
-                {
-                    return nearPoints[i];
-                }
-            }
-            throw new Exception("Pathfinding error");
+                if (RowLength(i) > 0)
+                {
+                    if (firstRow < 0)
+                    {
+                        firstRow = i;
+                    }
+                    lastRow = i;
+                }
+            }
+            return firstRow >= 0;
+        }
+
+        /// <summary>
+        /// Adds the row's first and last cells when free; a one-cell row adds its cell once.
+        /// </summary>
+        private void AddFreeCorners(int row, List<DirectionPoint> acceptable)
+        {
+            int last = RowLength(row) - 1;
+            if (IsCellFree(ref points[row].points[0]))
+            {
+                acceptable.Add(points[row].points[0]);
+            }
+            if (last > 0 && IsCellFree(ref points[row].points[last]))
+            {
+                acceptable.Add(points[row].points[last]);
+            }
+        }
+
+        private bool IsCellFree(ref DirectionPoint cell)
+        {
+            for (int j = 0; j < BasePlayer.allPlayers.Count; j++)
+            {
+                if (IsPointInDirPoint(ref cell, BasePlayer.allPlayers[j].Position))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool IsCell(int row, int column)
+        {
+            return row >= 0 && row < points.Length && column >= 0 && column < RowLength(row);
+        }
+
+        private int RowLength(int row)
+        {
+            return points[row].points != null ? points[row].points.Length : 0;
         }
 
         private bool IsPointInDirPoint(ref DirectionPoint dirPoint, Vector2 point)
